Every axis step over a wrapped XmlDocument reads the entire axis before it hands out the first node. Asking for one child, one descendant or the next sibling costs as much as asking for all of them, which hurts on large documents. Nodes should be found as the reader asks for them; axes that look backwards may still gather what precedes the node. The document is taken not to change while an axis is being read. Also, a node wrapped from inside a text run or entity reference wrongly gets all its parent's children as following siblings; it should get only later ones.

The cost comes from the shape of iterateAxis. It fills a list called nodes, runs FindAll over it with the node test, and only then builds a NodeListIterator. By the time the caller sees an iterator, every node on the axis is wrapped and tested. A reader that stops after one result has already paid for the rest.

Take an element with 1000 comment children and a reader that wants the first child. Today childrenOf wraps all 1000, FindAll tests all 1000, and the first call to next returns an entry that was ready long ago. With the new lines the first call to next wraps one comment, tests it and returns it; the other 999 are never touched unless next is called again. On the descendant axis the gap is wider, because addDescendants recurses through the whole subtree before anything comes back.

Siblings are worse in a quieter way. The siblings method rebuilds the parent's complete child list, finds this node in it with FindIndex, and copies the entries after or before it. Stepping along 1000 children with following-sibling, one step at a time, builds 1000 wrappers per step. That is quadratic work for what the DOM answers with a NextSibling link.

C# iterator methods suit this well. Each axis becomes a sequence that pauses at yield return, and one small iterator class pulls from it and applies the test to each node in turn. The alternative is a hand-written iterator class per axis, each with its own state, which is a lot of code for the same effect. I also prefer this to caching child lists on the wrappers: wrappers are made afresh as the axes run, so a cache would rarely be hit, and it would still read everything on the first request.

The rule for merging text runs should stay in one place. So childrenOf keeps its job and only decides whether a node can have children, while the loop moves into childrenFrom, which starts at any DOM sibling and goes forward. The child axis starts it at FirstChild; the following siblings start it just past the current node. Both therefore merge runs, drop empty ones and skip non-XDM nodes by the same lines.

To start past the current node I need the end of its text run, since a text wrapper stands for several DOM nodes. lastOfRun gives that, and returns any non-text node unchanged, so a comment followed by text does not swallow the text. The loop in childrenFrom uses the same helper in place of its inner while.

This also settles a wrong answer. When FindIndex does not find the node it returns -1, and the following branch then starts at index 0, so every child of the parent is returned. The document tree's own wrap method passes whatever DOM node it is given to makeWrapper, so a caller can wrap the second node of a run. In an element a holding b, the text x, a CDATA y and then c, wrapping y gives b, the merged text and c as following siblings today. With the new lines the walk leaves the run at y and yields only c.

A node inside an entity reference misses the child list for a different reason: childrenFrom leaves references out with everything in them. Here I climb from the node to the outermost reference and continue from that reference's next sibling. For b, a reference and c under one parent, a text inside the reference now gets c, where today it gets b and c. The following axis is built from following siblings, so it is corrected along with them.

Descendants need some care. Nested yield loops would pass each node up through one iterator per level, which makes deep trees slow. I keep an explicit stack of child enumerators instead: take the next child from the top, hand it out, then push its own children. The order is still pre-order, and a very deep document no longer uses up the call stack on this axis.

The backward axes are a deliberate exception. As far as I know, XmlDocument links siblings forwards only and PreviousSibling searches from the first child, so walking back lazily would probably be quadratic again. Preceding siblings are therefore read forward up to this node and reversed, which at least stops there instead of reading on to the end. If the node is not in the child list, the answer stays empty, as the present loop from index - 1 gives. The preceding and preceding-or-ancestor axes keep their gathering walk and simply return their list.

Some things must not move. The switch stays in an ordinary method, so an unknown axis number still throws from iterateAxis itself and not from a later call to next. A null test still keeps every node. Once exhausted, the new iterator goes on returning null, because MoveNext keeps answering false. An attribute with no owner element still fails on the following axis, though now at the first next.

Two other readers of childrenOf depend on it being a list. hasChildNodes compares Count with zero; asking whether a first child exists gives the same answer and stops there, and an element holding only empty text still has none. path uses FindIndex, and its -1 for a missing node ends up in the step list, so I copy the sequence into a list there and keep the search exactly as it is. Making path cheaper is a separate matter.

The one real trade is that a list is a snapshot and a lazy sequence is not. Code that removes DOM nodes while reading an axis over them would see different results from today. Treating the document as fixed during a read seems reasonable for a view that reads on demand, but it is a change in what a caller may do, so the request has to state it.

Tests should pin the results of every axis, in order, on a small document with mixed text, CDATA, comments and attributes, with and without a node test. A counting node test shows the laziness: after one next on the descendant axis with a test that accepts everything, the count should be 1, not the size of the subtree. Two more cases belong there: the CDATA wrapped mid-run, whose only following sibling is c, and an unknown axis number, which should throw before next is called.

@@ -4,8 +4,9 @@
  * to and its XDM kind. Wrappers for parents, children and siblings are made afresh on each call,
  * so node identity rests on Equals and GetHashCode over the DOM node. childrenOf is the one place
  * that turns DOM children into XDM children; the axes, string values, document-order positions
- * (path) and copying all build on it. An axis step gathers all its results into a list and only
- * then filters them by the node test.
+ * (path) and copying all build on it, and it makes each child only when the reader asks for it.
+ * The axes work the same way, testing each node as it is reached; only the preceding axes gather
+ * their nodes first, because they are found in document order and given out in reverse.
  */
 using System;
 using System.Collections.Generic;
@@ -133,16 +134,19 @@
         }
 
         /// <summary>The XDM children of a DOM node: text runs are merged, empty runs and non-XDM nodes left out.</summary>
-        private List<DomNodeWrapper> childrenOf(XmlNode parent)
-        {
-            var result = new List<DomNodeWrapper>();
-            // Only document and element nodes can have XDM children; any other kind gives an empty
-            // list.
-            if (parent.NodeType != XmlNodeType.Document && parent.NodeType != XmlNodeType.Element)
-            {
-                return result;
-            }
-            XmlNode c = parent.FirstChild;
+        private IEnumerable<DomNodeWrapper> childrenOf(XmlNode parent)
+        {
+            // Only document and element nodes can have XDM children; any other kind gives none.
+            bool canHaveChildren = parent.NodeType == XmlNodeType.Document || parent.NodeType == XmlNodeType.Element;
+            return childrenFrom(canHaveChildren ? parent.FirstChild : null);
+        }
+
+        /// <summary>
+        /// The XDM nodes for c and the DOM siblings after it, each made only when it is asked for.
+        /// If c is a text node it must be the first of its run.
+        /// </summary>
+        private IEnumerable<DomNodeWrapper> childrenFrom(XmlNode c)
+        {
             while (c != null)
             {
                 int kind = kindOf(c);
@@ -155,24 +159,30 @@
                     // Moves to the last node of the run so that the NextSibling step below passes
                     // the whole run; the run is represented by its first node, which is where
                     // textRun starts reading.
-                    while (isText(c.NextSibling))
-                    {
-                        c = c.NextSibling;
-                    }
+                    c = lastOfRun(c);
                     if (!empty)
                     {
-                        result.Add(wrap(first));
+                        yield return wrap(first);
                     }
                 }
                 else if (kind >= 0)
                 {
                     // Kinds with no XDM counterpart, such as entity references and document type
                     // nodes, are left out here together with everything inside them.
-                    result.Add(wrap(c));
+                    yield return wrap(c);
                 }
                 c = c.NextSibling;
             }
-            return result;
+        }
+
+        /// <summary>The last DOM node of the text run that n is in; n itself if it is not a text node.</summary>
+        private static XmlNode lastOfRun(XmlNode n)
+        {
+            while (isText(n) && isText(n.NextSibling))
+            {
+                n = n.NextSibling;
+            }
+            return n;
         }
 
         public TreeInfo getTreeInfo()
@@ -333,9 +343,9 @@
 
         public bool hasChildNodes()
         {
-            // Uses the full XDM child list, so an element whose only DOM children are empty text
-            // nodes has no children.
-            return childrenOf(node).Count != 0;
+            // Looks for a first XDM child and no further; an element whose only DOM children are
+            // empty text nodes has no children.
+            return childrenOf(node).GetEnumerator().MoveNext();
         }
 
         public string getAttributeValue(string uri, string local)
@@ -432,144 +442,179 @@
             {
                 // The namespace nodes are built by NamespaceNode for an element; any other kind
                 // has none, so the iterator is empty.
-                return nodeKind == Type.ELEMENT ? NamespaceNode.makeIterator(this, nodeTest) : new NodeListIterator(new List<NodeInfo>());
-            }
-            var nodes = new List<NodeInfo>();
+                return nodeKind == Type.ELEMENT ? NamespaceNode.makeIterator(this, nodeTest) : new AxisNodeIterator(new NodeInfo[0], nodeTest);
+            }
+            IEnumerable<NodeInfo> nodes;
             switch (axisNumber)
             {
                 case AxisInfo.SELF:
-                    nodes.Add(this);
+                    nodes = new NodeInfo[] { this };
                     break;
                 case AxisInfo.PARENT:
                     NodeInfo p = getParent();
-                    if (p != null)
-                    {
-                        nodes.Add(p);
-                    }
+                    nodes = p == null ? new NodeInfo[0] : new NodeInfo[] { p };
                     break;
                 case AxisInfo.ANCESTOR_OR_SELF:
-                    nodes.Add(this);
                     // Reverse axes (ancestor, ancestor-or-self, preceding-sibling, preceding) are
                     // listed nearest node first, that is in reverse document order.
-                    addAncestors(nodes);
+                    nodes = withSelf(ancestorAxis());
                     break;
                 case AxisInfo.ANCESTOR:
-                    addAncestors(nodes);
+                    nodes = ancestorAxis();
                     break;
                 case AxisInfo.ATTRIBUTE:
-                    if (nodeKind == Type.ELEMENT)
-                    {
-                        // Attributes come in the DOM's order, with xmlns declarations left out.
-                        foreach (XmlAttribute att in node.Attributes)
-                        {
-                            if (att.NamespaceURI != XMLNS_URI)
-                            {
-                                nodes.Add(wrap(att));
-                            }
-                        }
-                    }
+                    nodes = attributeAxis();
                     break;
                 case AxisInfo.CHILD:
-                    nodes.AddRange(childrenOf(node));
+                    nodes = childrenOf(node);
                     break;
                 case AxisInfo.DESCENDANT_OR_SELF:
-                    nodes.Add(this);
-                    addDescendants(this, nodes);
+                    nodes = withSelf(descendantAxis());
                     break;
                 case AxisInfo.DESCENDANT:
-                    addDescendants(this, nodes);
+                    nodes = descendantAxis();
                     break;
                 case AxisInfo.FOLLOWING_SIBLING:
-                    nodes.AddRange(siblings(true));
+                    nodes = followingSiblings();
                     break;
                 case AxisInfo.PRECEDING_SIBLING:
-                    nodes.AddRange(siblings(false));
+                    nodes = precedingSiblings();
                     break;
                 case AxisInfo.FOLLOWING:
-                    addFollowing(nodes);
+                    nodes = followingAxis();
                     break;
                 case AxisInfo.PRECEDING:
-                    addPreceding(nodes, false);
+                    nodes = precedingAxis(false);
                     break;
                 case AxisInfo.PRECEDING_OR_ANCESTOR:
-                    addPreceding(nodes, true);
+                    nodes = precedingAxis(true);
                     break;
                 default:
                     throw new ArgumentException("Unknown axis number " + axisNumber);
             }
-            if (nodeTest != null)
-            {
-                // The test is applied once the list is complete; a null test keeps every node.
-                nodes = nodes.FindAll(n => nodeTest.test(n));
-            }
-            return new NodeListIterator(nodes);
-        }
-
-        private void addAncestors(List<NodeInfo> nodes)
+            return new AxisNodeIterator(nodes, nodeTest);
+        }
+
+        /// <summary>This node, then the rest.</summary>
+        private IEnumerable<NodeInfo> withSelf(IEnumerable<NodeInfo> rest)
+        {
+            yield return this;
+            foreach (NodeInfo n in rest)
+            {
+                yield return n;
+            }
+        }
+
+        private IEnumerable<NodeInfo> ancestorAxis()
         {
             for (NodeInfo a = getParent(); a != null; a = a.getParent())
             {
-                nodes.Add(a);
-            }
-        }
-
-        /// <summary>
-        /// Depth-first and pre-order, so descendants come in document order; start itself is not
-        /// added.
-        /// </summary>
-        private void addDescendants(DomNodeWrapper start, List<NodeInfo> nodes)
-        {
-            foreach (DomNodeWrapper c in childrenOf(start.node))
-            {
-                nodes.Add(c);
-                addDescendants(c, nodes);
-            }
-        }
-
-        /// <summary>The siblings after this node in document order, or those before it in reverse order.</summary>
-        private List<DomNodeWrapper> siblings(bool following)
-        {
-            var result = new List<DomNodeWrapper>();
-            // Attributes and documents have no siblings, and neither has a node whose parent is
-            // not an XDM node.
-            if (nodeKind == Type.ATTRIBUTE || nodeKind == Type.DOCUMENT)
-            {
-                return result;
-            }
-            DomNodeWrapper parent = (DomNodeWrapper)getParent();
+                yield return a;
+            }
+        }
+
+        /// <summary>The attributes of an element in the DOM's order, with xmlns declarations left out.</summary>
+        private IEnumerable<NodeInfo> attributeAxis()
+        {
+            if (nodeKind != Type.ELEMENT)
+            {
+                yield break;
+            }
+            foreach (XmlAttribute att in node.Attributes)
+            {
+                if (att.NamespaceURI != XMLNS_URI)
+                {
+                    yield return wrap(att);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Depth-first and pre-order, so descendants come in document order; this node itself is
+        /// not among them.
+        /// </summary>
+        private IEnumerable<NodeInfo> descendantAxis()
+        {
+            // One child sequence for each level that is still being read, the deepest on top.
+            var levels = new Stack<IEnumerator<DomNodeWrapper>>();
+            levels.Push(childrenOf(node).GetEnumerator());
+            while (levels.Count != 0)
+            {
+                if (!levels.Peek().MoveNext())
+                {
+                    levels.Pop();
+                    continue;
+                }
+                DomNodeWrapper c = levels.Peek().Current;
+                yield return c;
+                levels.Push(childrenOf(c.node).GetEnumerator());
+            }
+        }
+
+        /// <summary>
+        /// The parent whose children are this node's siblings. Attributes and documents have no
+        /// siblings, and neither has a node whose parent is not an XDM node; these give null.
+        /// </summary>
+        private DomNodeWrapper siblingParent()
+        {
+            return nodeKind == Type.ATTRIBUTE || nodeKind == Type.DOCUMENT ? null : (DomNodeWrapper)getParent();
+        }
+
+        /// <summary>The siblings after this node in document order.</summary>
+        private IEnumerable<DomNodeWrapper> followingSiblings()
+        {
+            if (siblingParent() == null)
+            {
+                yield break;
+            }
+            XmlNode last = lastOfRun(node);
+            // The content of an entity reference is not among the XDM children, so a node inside
+            // one is followed by what comes after the reference.
+            while (last.ParentNode.NodeType == XmlNodeType.EntityReference)
+            {
+                last = last.ParentNode;
+            }
+            foreach (DomNodeWrapper s in childrenFrom(last.NextSibling))
+            {
+                yield return s;
+            }
+        }
+
+        /// <summary>The siblings before this node in reverse document order.</summary>
+        private List<DomNodeWrapper> precedingSiblings()
+        {
+            var before = new List<DomNodeWrapper>();
+            DomNodeWrapper parent = siblingParent();
             if (parent == null)
             {
-                return result;
-            }
-            List<DomNodeWrapper> all = childrenOf(parent.node);
-            // Found by Equals in a freshly built child list; this works for text runs because both
-            // lists wrap the run's first DOM node.
-            int index = all.FindIndex(w => w.Equals(this));
-            if (following)
-            {
-                for (int i = index + 1; i < all.Count; i++)
-                {
-                    result.Add(all[i]);
-                }
-            }
-            else
-            {
-                for (int i = index - 1; i >= 0; i--)
-                {
-                    result.Add(all[i]);
-                }
-            }
-            return result;
-        }
-
-        private void addFollowing(List<NodeInfo> nodes)
+                return before;
+            }
+            foreach (DomNodeWrapper w in childrenOf(parent.node))
+            {
+                // Found by Equals; this works for text runs because both wrappers hold the run's
+                // first DOM node.
+                if (w.Equals(this))
+                {
+                    before.Reverse();
+                    return before;
+                }
+                before.Add(w);
+            }
+            // This node is not one of the XDM children, so none of them is known to precede it.
+            return new List<DomNodeWrapper>();
+        }
+
+        private IEnumerable<NodeInfo> followingAxis()
         {
             DomNodeWrapper start = this;
             if (nodeKind == Type.ATTRIBUTE)
             {
                 // The following nodes of an attribute start with its element's descendants.
                 start = (DomNodeWrapper)getParent();
-                addDescendants(start, nodes);
+                foreach (NodeInfo d in start.descendantAxis())
+                {
+                    yield return d;
+                }
             }
             // Climbs from the start node through its ancestors, adding at each level the later
             // siblings and their subtrees, so the result is in document order; the start node's
@@ -577,17 +622,21 @@
             // above.
             for (DomNodeWrapper n = start; n != null; n = (DomNodeWrapper)n.getParent())
             {
-                foreach (DomNodeWrapper s in n.siblings(true))
-                {
-                    nodes.Add(s);
-                    addDescendants(s, nodes);
+                foreach (DomNodeWrapper s in n.followingSiblings())
+                {
+                    yield return s;
+                    foreach (NodeInfo d in s.descendantAxis())
+                    {
+                        yield return d;
+                    }
                 }
             }
         }
 
         /// <summary>The nodes before this one in reverse document order, with or without its ancestors.</summary>
-        private void addPreceding(List<NodeInfo> nodes, bool includeAncestors)
-        {
+        private List<NodeInfo> precedingAxis(bool includeAncestors)
+        {
+            var nodes = new List<NodeInfo>();
             // Collects the tree in document order up to this node, then reverses it.
             var inOrder = new List<NodeInfo>();
             var ancestors = new HashSet<NodeInfo>();
@@ -617,6 +666,7 @@
                 // The attribute's own element precedes it and is one of its ancestors.
                 nodes.Insert(0, self);
             }
+            return nodes;
         }
 
         /// <summary>Add the nodes before target in document order, in that order; true once target is reached.</summary>
@@ -674,7 +724,7 @@
                 {
                     // The index is the position among XDM children, so a merged text run counts
                     // once and left-out nodes not at all.
-                    steps.Insert(0, childrenOf(parent.node).FindIndex(w => w.Equals(n)));
+                    steps.Insert(0, new List<DomNodeWrapper>(childrenOf(parent.node)).FindIndex(w => w.Equals(n)));
                 }
                 n = parent;
             }
@@ -819,21 +869,31 @@
             return RuntimeHelpers.GetHashCode(node);
         }
 
-        /// <summary>Iterates over a list of nodes already gathered.</summary>
-        private sealed class NodeListIterator : AxisIterator
-        {
-            private readonly List<NodeInfo> nodes;
-            private int index;
-
-            public NodeListIterator(List<NodeInfo> nodes)
-            {
-                this.nodes = nodes;
+        /// <summary>Gives out the nodes of an axis that pass the node test, reading no further than asked.</summary>
+        private sealed class AxisNodeIterator : AxisIterator
+        {
+            private readonly IEnumerator<NodeInfo> nodes;
+            private readonly NodePredicate nodeTest;
+
+            public AxisNodeIterator(IEnumerable<NodeInfo> nodes, NodePredicate nodeTest)
+            {
+                this.nodes = nodes.GetEnumerator();
+                this.nodeTest = nodeTest;
             }
 
             public NodeInfo next()
             {
-                // Returns null once the list is used up, which ends the iteration.
-                return index < nodes.Count ? nodes[index++] : null;
+                while (nodes.MoveNext())
+                {
+                    // A null test keeps every node.
+                    NodeInfo n = nodes.Current;
+                    if (nodeTest == null || nodeTest.test(n))
+                    {
+                        return n;
+                    }
+                }
+                // Returns null once the axis is used up, which ends the iteration.
+                return null;
             }
         }
 
